The camera has a complete field-of-view sweep (out to maxFOV, then in to minFOV), but nothing in the class starts it. Anyone who wants it has to schedule the repeating call themselves. When the sweep finishes it cancels every pending call on the component, so it also kills the floating jitter. After that, floating stays true, and turning floating back on is ignored. Stopping floating can likewise cut a sweep short. I want a way to start the sweep that coexists with floating, and an opt-in setting that plays it whenever the radar search locks onto a new target.

Right now updateTransitionFOV is a single step. It moves transitionFOV by zoomAmount toward maxFOV while zoomOut is set. Once it reaches maxFOV it flips zoomOut off and walks back down to minFOV. At that point it calls CancelInvoke(), sets zoomOut back to true and copies the value onto myCamera if there is one. The comment "I want him to zoom over a few seconds" and the doc comment's "the repeating call is cancelled" both assume that something runs this step repeatedly. Nothing in the class does, so every caller would have to know the method name and the timing.

The bigger problem is the bare CancelInvoke(). With no argument it stops every pending Invoke on this MonoBehaviour, and that includes the updateWhereToLook jitter that setFloatingCamera(true) starts. Here is what happens if a sweep finishes while the camera is floating. errorOffset freezes at whatever value it last had. floating is still true, so Update keeps adding that stale offset. A later setFloatingCamera(true) then takes the "already on the camera" branch and never restarts the timer. The else branch of setFloatingCamera has the mirror problem: its CancelInvoke() also kills a sweep in progress. The code even comments on that broadness, but it doesn't fix it.

The fix is to name the method in both cancellations. setFloatingCamera(false) calls CancelInvoke("updateWhereToLook"), and the end of the sweep calls CancelInvoke("updateTransitionFOV"). I prefer that to tracking state so each timer can be re-armed afterwards, because the string form of CancelInvoke is already the idiom that matches the InvokeRepeating("updateWhereToLook", ...) call in this file.

To start the sweep I add a public startZoomTransition(). It follows the same shape as setFloatingCamera(true). A new zooming flag guards against stacking a second InvokeRepeating on top of a running one. If no sweep is running, the method sets zooming, rearms zoomOut and schedules updateTransitionFOV every zoomInterval seconds. zoomInterval defaults to 0.02 and is clamped to at least 0.01 with Mathf.Max, because a zero or negative repeat rate is no use to InvokeRepeating. The final step of updateTransitionFOV clears zooming. I keep zooming public like the other state fields (floating, zoomOut) so the inspector and tests can read it.

For the automatic trigger I add zoomOnNewTarget, defaulting to false. The only place a "new" target really comes from is the radar search in Update, just after target = closestPrey. The hunted assignment is a fixed inspector choice. The XRayVision FindWithTag("Player") grab ignores range altogether. So only the radar path starts a sweep, and only when closestPrey is not null. When nothing in range is visible, target stays null and the search runs again next frame without zooming. Because of the zooming guard, a target that is lost and reacquired mid-sweep does not restart the sweep.

Here are the numbers at the defaults. transitionFOV starts at 60, zoomAmount is 0.5 and zoomInterval is 0.02. It takes 120 steps up to 120, then one call that flips zoomOut, 180 steps down to 30, and one call that cancels. That is a little over 300 calls, roughly six seconds, which matches the "few seconds" intent. A second sweep starts from wherever transitionFOV sits, so from 30 it takes 180 steps out before coming back. Under the present lines, the same sweep run while floating ends with errorOffset stuck and IsInvoking("updateWhereToLook") false. With the new lines, the jitter timer is still running when the sweep ends.

Existing callers keep their behaviour. Calling updateTransitionFOV() directly still moves one step, flips zoomOut at maxFOV, lands on 30 and rearms zoomOut, so the tests that check fieldOfView and zoomOut still pass. CancelInvoke with a name is harmless when nothing is scheduled. setTarget, setFloatingCamera(true) and the tag reset are untouched, and with zoomOnNewTarget left false the radar search acquires targets exactly as before. The doc comment on updateTransitionFOV and the comment in setFloatingCamera need rewording so they describe the narrower cancellation.

A test should do four things. First, turn floating on, call startZoomTransition, then drive updateTransitionFOV until zoomOut flips back to true, and assert that zooming is false and IsInvoking("updateWhereToLook") is still true. Second, call startZoomTransition twice and check that only one sweep is scheduled. Third, call setFloatingCamera(false) during a sweep and check that IsInvoking("updateTransitionFOV") stays true. Fourth, with zoomOnNewTarget on and a visible tagged object inside radarDistance, one Update should leave zooming true.

@@ -17,6 +17,9 @@
 	public float maxFOV = 120;
 	public bool zoomOut = true; // boolean to flag if we need to zoom out or in next.
 	public float zoomAmount = 0.5f;
+	public float zoomInterval = 0.02f; // seconds between zoom steps when the sweep runs by itself
+	public bool zoomOnNewTarget = false; // sweep the fov whenever the radar picks a new target
+	public bool zooming = false; // true while a sweep is being repeated
 	public bool XRayVision = false;
 	public bool canZoomIn = false;
 	public bool shifty = false;
@@ -41,9 +44,8 @@
 		}
 		else{
 			print("... and now we've stopped looking around.");
-			// With no arguments, CancelInvoke stops every pending Invoke on this component, not
-			// just updateWhereToLook.
-			CancelInvoke();
+			// Only the jitter timer is cancelled, so a zoom sweep in progress keeps running.
+			CancelInvoke("updateWhereToLook");
 		}
 		floating = floatNow;
 	}
@@ -73,9 +75,22 @@
 		errorOffset = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f));
 	}
 
+	// Starts a full sweep out to maxFOV and back in to minFOV, one step every zoomInterval seconds.
+	// Calling it while a sweep is already running does nothing, like setFloatingCamera.
+	public void startZoomTransition(){
+		if (zooming){
+			//already sweeping, let it finish
+		}else{
+			zooming = true;
+			zoomOut = true;
+			InvokeRepeating("updateTransitionFOV", 0, Mathf.Max(zoomInterval, 0.01f));
+		}
+	}
+
 	/// <summary>
 	/// Each call moves one step. With the defaults, 60 to 120 takes 120 steps of 0.5, and 120 to 30
-	/// takes 180 more; then the repeating call is cancelled and zoomOut is rearmed.
+	/// takes 180 more; then only the repeating sweep is cancelled (floating jitter keeps running),
+	/// zooming is cleared and zoomOut is rearmed.
 	/// </summary>
 	public void updateTransitionFOV() {
 		//I want him to zoom over a few seconds
@@ -91,7 +106,8 @@
         		transitionFOV -= zoomAmount; 
         	}else {
         		transitionFOV = minFOV;
-        		CancelInvoke();
+        		CancelInvoke("updateTransitionFOV");
+        		zooming = false;
         		zoomOut = true;
         	}
         }
@@ -131,6 +147,10 @@
 	        		// Stays null when nothing in range is visible, so the search runs again next
 	        		// frame.
 	        		target = closestPrey;
+	        		// A fresh lock from the radar gets the fov sweep when the option is on.
+	        		if (zoomOnNewTarget && target){
+	        			startZoomTransition();
+	        		}
 	        	}
 	        }
 	    }
